GetObjParamsItem finds a parameter whatever its case or a leading "@", but updating or removing one only matches the exact key. Updating "@SearchStr" when the request carries "searchStr" keeps both entries. Update and remove should match keys the same way lookup does.

GetObjParamsItem compares keys after lower-casing them and stripping "@", so "@SearchStr", "searchstr" and "SEARCHSTR" all count as one parameter. UpdateObjParamsItem and RemoveObjParamsItem call dic.Remove(key) with the exact key. As a result, a client that posts {"searchStr":"x"} and then has the service call UpdateObjParamsItem("@SearchStr", merged) ends up with {"searchStr":"x","@SearchStr":merged}. The stored procedure call gets the whole objParamsDic, so it probably receives two values for what is meant to be one parameter. RemoveObjParamsItem("@AccYear") also leaves an "accYear" entry where it is. The helpers disagree with the class's own lookup.

The fix is to make update and remove use the lookup rule. A small private static helper collects every key that matches the given one after lower-casing and dropping "@", and removes each of them. Update then adds the entry under the key the caller passed, so that spelling wins. I collect the keys with ToList before removing them, so no entry is removed while Keys is being enumerated. I considered switching the dictionary to a case-insensitive comparer. That would not handle the "@" prefix, and it would change what the deserializer builds for every other reader, so I rejected it.

Both doc comments need updating. The Update comment currently says only the exact key is replaced. The new example is {"searchStr":1} updated with key @SearchStr and value 2, which gives {"@SearchStr":2}; the present code gives {"searchStr":1,"@SearchStr":2}. If several variants already exist, for example {"a":1,"@A":2}, Update("a", 3) collapses them to {"a":3}. Remove now drops every matching variant. The missing-key behaviour is unchanged: the dictionary stays as it is, and objParams is still rewritten, so a null objParams becomes {}. Dictionary keys cannot be null, so the helper only has to guard the key argument with ?? "", the same way Get does.

Tests should pin down the variant-collapsing update, a remove given "@AccYear" against an "accYear" entry, and an exact-key update, which should still behave as before: {"a":1} with key a and value 2 gives {"a":2}.

@@ -113,13 +113,14 @@
     }
 
     /// <summary>
-    /// Remove then Add replaces any entry under the exact key, and the assignment re-serializes
-    /// objParams. For example, {"a":1} updated with key a and value 2 becomes {"a":2}.
+    /// Every entry whose key matches ignoring case and "@" (as in GetObjParamsItem) is replaced by
+    /// one entry under the given key, and the assignment re-serializes objParams. For example,
+    /// {"searchStr":1} updated with key @SearchStr and value 2 becomes {"@SearchStr":2}.
     /// </summary>
     public void UpdateObjParamsItem(string key, object? value)
     {
         var dic = objParamsDic;
-        dic.Remove(key);
+        RemoveMatchingKeys(dic, key);
         dic.Add(key, value);
         objParamsDic = dic;
     }
@@ -131,14 +132,23 @@
     }
 
     /// <summary>
-    /// A missing key leaves the dictionary unchanged, but objParams is still rewritten, so a null
-    /// objParams becomes {}.
+    /// Every entry whose key matches ignoring case and "@" is removed. A missing key leaves the
+    /// dictionary unchanged, but objParams is still rewritten, so a null objParams becomes {}.
     /// </summary>
     public void RemoveObjParamsItem(string key)
     {
         var dic = objParamsDic;
-        dic.Remove(key);
+        RemoveMatchingKeys(dic, key);
         objParamsDic = dic;
+    }
+
+    private static void RemoveMatchingKeys(Dictionary<string, object?> dic, string key)
+    {
+        var normalized = (key??"").ToLower().Replace("@", "");
+        foreach (var existing in dic.Keys.Where(k => k.ToLower().Replace("@", "") == normalized).ToList())
+        {
+            dic.Remove(existing);
+        }
     }
 
     public void AddFormFiltersItem(Filters filter)
